The ten-step and one-step skill level-up buttons on the character card each carry their own full copy of the same gold check, availability check and server request. A rule or message changed for one button can easily be missed for the other. The level-up rules should live in one place that serves both buttons, with the messages, their order and the request sent staying exactly as they are.

ClickSkillLevelUp10 and ClickSkillLevelUp1 are the same method written twice. Each asks the gold controller whether the slot's m_LevelUpPrice is affordable, then looks at m_LevelUpEnable, and then either starts REQ_skilllevelup or adds a message: error text 135 when the level-up is disabled, 125 when gold is short. The only difference is whether the three slot references name m_SkillLevelUpSlot_10 or m_SkillLevelUpSlot_1. The comment explaining why gold is checked first sits only in the ten-step handler, so someone reading the one-step handler has no hint that the order is deliberate.

Since the slot is the only thing that varies, it becomes a parameter. I put the rules in a private RequestSkillLevelUp that takes a SkillLevelUpSlot, and each click handler just passes its own slot. Passing the step as 10 or 1 and choosing the slot inside would be worse: it brings back a branch, and the slot already carries its price and enable flag. Both handlers stay public, parameterless and under their present names, because buttons are probably bound to them by name in the scene, which would not show up as a compile error if it broke.

While the body is in one place I also turn the nested if/else into two early returns. At present the gold message sits at the bottom, well away from the condition that triggers it, and the request is in the middle. With the failures handled first, each message sits directly under its own test and the request is the last statement. The gold test has to remain first, so the existing comment moves along with it and now covers both buttons.

Take a ten-step slot whose m_LevelUpPrice is 5000 while isEnoughValue returns false, with m_LevelUpEnable also false. The present code skips the inner check and adds only error text 125. The new code adds 125 and returns before reading the flag, so the player still sees one message and no request starts. If the one-step slot is affordable but disabled, the present code reaches the inner else and adds 135; the new code passes the gold test, adds 135 and returns. When the price is affordable and the flag is set, both versions start REQ_skilllevelup once with the slot that was clicked.

The main risk in a merge like this is crossing the slots, so that one button charges or requests for the other. A test should give the two slots different prices and flags, press each button, and check that the request receives the matching slot. It should also pin the case where gold is short and the slot is disabled at once, expecting only text 125, since that is the one input where swapping the two checks would show. An unassigned slot still fails on its first member access, as it does today, so I add no new handling for it.

@@ -750,34 +750,31 @@
 	
 	public void ClickSkillLevelUp10()
 	{
+		RequestSkillLevelUp(m_SkillLevelUpSlot_10);
+	}
+
+	private void RequestSkillLevelUp(SkillLevelUpSlot ParSlot)
+	{
 		// Gold is checked before the slot's enable flag, so a player short of gold gets the gold
 		// message even when the level-up is also disabled.
-		if (Main.st_UserData.m_GoldController.isEnoughValue(m_SkillLevelUpSlot_10.m_LevelUpPrice))
-		{
-			if (m_SkillLevelUpSlot_10.m_LevelUpEnable)
-				StartCoroutine(Main.st_INNWindowManager.REQ_skilllevelup(m_SkillLevelUpSlot_10));
-			else
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(135));
-		}
-		else
+		if (!Main.st_UserData.m_GoldController.isEnoughValue(ParSlot.m_LevelUpPrice))
 		{
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(125));
-		}
+			return;
+		}
+
+		if (!ParSlot.m_LevelUpEnable)
+		{
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(135));
+			return;
+		}
+
+		StartCoroutine(Main.st_INNWindowManager.REQ_skilllevelup(ParSlot));
 	}
 	
 	public void ClickSkillLevelUp1()
 	{
-		if (Main.st_UserData.m_GoldController.isEnoughValue(m_SkillLevelUpSlot_1.m_LevelUpPrice))
-		{
-			if (m_SkillLevelUpSlot_1.m_LevelUpEnable)
-				StartCoroutine(Main.st_INNWindowManager.REQ_skilllevelup(m_SkillLevelUpSlot_1));
-			else
-				Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(135));
-		}
-		else
-		{
-			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(125));
-		}
+		RequestSkillLevelUp(m_SkillLevelUpSlot_1);
 	}
 
 
